Showing a star again while the previous one is still flying away goes wrong: the old flight keeps shrinking the new star and then switches it off. Pressing the star button twice also starts two flights at once. A newly shown star should stay, and repeat presses should do nothing.

The flight in HideStar is a loop that yields once per frame and, on every pass, writes a localScale taken from the star's local height. When the loop ends, it calls SetActive(false) on the star object. Nothing in that loop asks whether the star still belongs to this flight. PopUpStar resets and shows the same object, so if it runs mid-flight, the old coroutine wakes on the next frame and carries on with a star that is now meant to be on screen. ButtonInput has a related gap: it looks only at the button's name, so each press starts another HideStar.

The class already has isDisplay, which PopUpStar raises and HideStar lowers, and that is exactly the fact both places need. I check it straight after the yield, because that is the only point where another call can have changed the state, and leaving with yield break also skips the final deactivation. Stopping all coroutines from PopUpStar would be blunter, since it could also cut off work unrelated to the flight. A separate flag for the flight would only duplicate what isDisplay already says.

Take a star shown again mid-flight, with its local height at 0. Today the next pass computes a scaleTarget of 0, so the new star shrinks to nothing and is later deactivated. With the check, the flight sees isDisplay true and ends before touching scale or active state. For two quick presses on "Btn Star", StartCoroutine runs twice today; with the extra condition the second press finds isDisplay false and starts nothing.

One consequence needs checking: a star left active in the scene without ever going through PopUpStar no longer reacts to the button. That is probably not how the star is used. Direct calls to HideStar do not pass through the button condition, so that guard does not affect them. A test should pin down three things: a star shown mid-flight stays active at its reset scale, a double press yields a single flight, and an uninterrupted flight still ends with the star inactive.

@@ -3,7 +3,8 @@
  * PopUpStar plays a sound, resets the star under resetTargetTransform, plays "ShowStar", waits one
  * second and then counts the label up to the prize. ButtonInput starts HideStar only for "Btn
  * Star". HideStar moves the star under animTargetTransform, shrinks it toward that parent's origin
- * and deactivates it.
+ * and deactivates it, unless PopUpStar shows the star again during the flight; then the flight
+ * ends at once and leaves the star alone. Presses while no star is on display are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -73,7 +74,9 @@
 	{
 		string buttonName = otherComponent.gameObject.name;
 		
-		if (buttonName == "Btn Star")
+		// HideStar clears isDisplay as soon as it starts, so a second press during the flight does
+		// not start another flight on the same star.
+		if (buttonName == "Btn Star" && isDisplay)
 			StartCoroutine(HideStar());
 	}
 	
@@ -110,6 +113,11 @@
 					starAnimation.transform.localScale = new Vector3(scaleTarget, scaleTarget, scaleTarget);
 					
 					yield return null;
+					
+					// PopUpStar sets isDisplay again when it shows the star during the flight. The
+					// star has been reset by then, so do not move, shrink or deactivate it.
+					if (isDisplay)
+						yield break;
 				}
 				
 				starAnimation.gameObject.SetActive(false);
